TOFD and transverse targets can only be placed by the position of their tip; the depth is always worked out from it. A depth passed in when adding a target is silently dropped for these types, and copying one into a block of another thickness keeps the tip and lets the depth drift. Notches are normally specified by depth, so callers have to do the surface arithmetic themselves. Let callers place these targets by depth when they are built, added or copied, with the tip following from the block thickness. Existing calls must give the same results as today.

For TOFD and transverse notches, X and Y are the tip, and the depth is a consequence of Y. A notch from the outside surface has depth -Y; a notch from the inside surface has depth Thickness + Y. That relation is written out in BuildTarget, BuildTOFD, BuildTransverse and CloneTarget, always in the same direction: the tip goes in and the depth comes out.

The trouble is that depth is usually the number somebody starts with. BuildTarget takes a depth argument, assigns it to the target, and then overwrites it for these two types. A caller that passes both y and depth gets no sign that one of them has no effect. BuildTOFD and BuildTransverse don't take a depth at all, so a caller who has one must convert it to a tip first.

That conversion isn't hard, but it has to agree with the angle rule the factories use to choose the surface. I know the calibration block already does it by hand for TOFD, picking -thickness + depth or -depth and passing an angle of 180 or 0 to match. If a caller picks the wrong side, nothing fails: the factory derives some other depth and returns a plausible target.

Take BuildTarget with a TOFD type, y of -15, depth of 4, angle 180 and a current block of thickness 20. Today the target comes out with Y -15 and depth 5, because 20 + (-15) is 5; the 4 is gone. With placeByDepth set, the same call keeps depth 4 and puts the tip at 4 - 20, so Y is -16. At angle 0, the present result is depth 15 at Y -15, and the new option gives depth 4 at Y -4.

Copying has its own version of the gap. Suppose an inside TOFD notch has its tip at -20 and depth 5, which is right for a thickness of 25, and it is cloned into a block of thickness 30. CloneTarget keeps Y at -20 and sets the depth to 10. That is reasonable if the position matters, but wrong if the aim is to carry the same notch over. With keepDepth set, the tip moves to -25 and the depth stays 5.

I want one statement of the relation in each direction, so I am adding two small private helpers, DepthFromTip and TipFromDepth. They take the thickness as a number and the surface as a flag, not a block, because BuildTarget may have no current block to offer. Using DepthFromTip for the existing derivations as well matters: if the two directions lived in different places, they could drift apart and a target placed by depth would no longer agree with one placed by tip.

For BuildTarget and CloneTarget, an optional trailing parameter that defaults to false fits best. Both already have the depth in hand, either as an argument or on the source target, so the only question is which of the two values wins. Existing calls compile unchanged and take the same path as before.

For the TOFD and transverse factories I prefer separate names, BuildTOFDAtDepth and BuildTransverseAtDepth. Their inputs are different: x and a depth instead of a point. A flag that reinterpreted the point's Y as a depth would be easy to misread, since the argument would still be called tip. The new methods keep the remaining arguments in the same order as their tip-based counterparts.

One shortcut I reject is having the depth-based methods compute a tip and then call BuildTOFD or BuildTransverse. For an inside notch the depth would go through depth - thickness and back through thickness + tip, and floating point can leave a small error in the last digits. A user who asks for 5.1 should read back 5.1. So these methods pass the depth straight to Build and derive only the tip. CloneTarget skips its closing derivation under keepDepth for the same reason.

The order relative to BuildGeometry matters too. In BuildTarget the tip is settled where the depth is settled now, before the geometry is built, so both modes build from a consistent pair. In CloneTarget the new tip is computed before Build is called. By contrast, the default clone assigns the derived depth after Build has returned. I leave that alone: with a block of the same thickness the two depths should normally agree, and altering it would affect existing copies, which is not what is asked for.

BuildTarget has a special case when there is no current block: an inside angle then gives a depth of -y, as though the notch came from outside. The new direction mirrors this, so with no block the tip goes to -depth even at 180 degrees. It isn't a meaningful inside position, but there is no thickness to measure from, and keeping both directions symmetric means a value converted one way converts back. The comment there states the fallback for both modes.

Boundaries come from IsTargetID and stay there. For these types the inside surface applies only when the absolute angle is greater than 90, so exactly 90 still measures from the outside in both directions. Slot goes through the same angle test but has never had its depth derived, so it is deliberately outside the tip-anchored group. For every type other than TOFD and transverse, the new options do nothing: y and depth are both used as given. I don't reject a depth larger than the wall, since the tip-based path accepts the equivalent position today.

Two comments need mending along the way. The opening description says depth is derived from the tip for these targets, which becomes only the default. The remark in BuildTarget about geometry using the derived depth has to cover a derived tip as well. I also spell out in the BuildTarget summary which argument is ignored in which mode, since that silence is part of the original problem.

Tests should pin the two directions against each other: for TOFD and transverse, at angles 0, 90 and 180, building at a depth and then building at the resulting tip should give the same depth within a tolerance, while the depth-based target reports exactly the depth it was given. BuildTarget needs the thickness 20 example in both modes and one case with no current block. CloneTarget needs the 25 to 30 example with and without keepDepth, giving depth 5 at -25 and depth 10 at -20. A cap notch cloned with keepDepth should keep its Y, which shows that the option leaves other types alone.

@@ -4,8 +4,10 @@
  * The static type tests sort CalBlockTargetTypes into groups that nest and overlap, and SimpleType
  * reduces a type to the kind used by the spacing table. The factory methods fill a ZoneTarget and
  * call BuildGeometry on it. The block-aware factories go through the private Build, which sets
- * Section equal to Stream. For TOFD and transverse targets, depth is derived from the tip's Y and
- * the block thickness.
+ * Section equal to Stream. For TOFD and transverse targets, the tip's Y and the depth follow from
+ * each other through the block thickness. By default the tip is given and the depth is derived;
+ * BuildTOFDAtDepth, BuildTransverseAtDepth and the placeByDepth and keepDepth options take the
+ * depth as given and derive the tip's Y instead.
  */
 using System;
 using System.Xml;
@@ -138,6 +140,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for the notches whose X and Y are their tip, so that depth and Y determine each
+		/// other for a given wall thickness. Slot shares the angle test in IsTargetID but is not in
+		/// this group: its depth is used as given.
+		/// </summary>
+		private static bool IsTargetTipAnchored(CalBlockTargetTypes type)
+		{
+			return IsTargetTOFD(type) || IsTargetTransverse(type);
+		}
+
 		/// <summary>The simple kind used by the spacing table.</summary>
 		public static CalBlockSimpleTargetTypes SimpleType(CalBlockTargetTypes type)
 		{
@@ -156,10 +168,31 @@
 		#region factory
 
 		/// <summary>
+		/// Depth of a notch whose tip is at tipY, measured from the inside surface when fromID is
+		/// set, and from the outside surface at Y = 0 otherwise.
+		/// </summary>
+		private static double DepthFromTip(double tipY, bool fromID, double thickness)
+		{
+			return fromID ? thickness + tipY : -tipY;
+		}
+
+		/// <summary>
+		/// The reverse of DepthFromTip: the Y of the tip of a notch with the given depth. For
+		/// example, with thickness 25, depth 5 gives -20 from the inside and -5 from the outside.
+		/// </summary>
+		private static double TipFromDepth(double depth, bool fromID, double thickness)
+		{
+			return fromID ? depth - thickness : -depth;
+		}
+
+		/// <summary>
 		/// Unlike the block-aware factories, this one sets no calibration block and takes
 		/// notchAngle for any type; Section and ZoneName copy stream and name.
-		/// </summary>
-		public static ZoneTarget BuildTarget(CalBlockTargetTypes type, CalBlockSides stream, string name, double x, double y, double width, double length, double depth, double angle, double notchAngle, bool radiused)
+		/// For TOFD and transverse targets only one of y and depth counts: by default y is the tip
+		/// and depth is ignored, while with placeByDepth set depth is kept and y is ignored. All
+		/// other types use both as given, whatever placeByDepth says.
+		/// </summary>
+		public static ZoneTarget BuildTarget(CalBlockTargetTypes type, CalBlockSides stream, string name, double x, double y, double width, double length, double depth, double angle, double notchAngle, bool radiused, bool placeByDepth = false)
 		{
 			ZoneTarget t = new ZoneTarget();
 			t.Type = type;
@@ -175,12 +208,22 @@
 			t.Angle = angle;
 			t.NotchAngle = notchAngle;
 			t.Radiused = radiused;
-			// TOFD and transverse notches are anchored at their tip, so their depth follows from it.
-			if (IsTargetTOFD(type) || IsTargetTransverse(type))
-				t.Depth = IsTargetID(type, angle) && Document.ZonalCalBlock != null ? Document.ZonalCalBlock.Thickness + y : -y;
-			// Geometry is built after the depth override, so it uses the derived depth. For
-			// example, with Thickness 20 and y -15, an ID target gets depth 5. With no current
-			// block, the depth is -y even for an ID angle.
+			// TOFD and transverse notches are anchored at their tip, so their depth follows from
+			// it, or the tip follows from the depth when placing by depth.
+			if (IsTargetTipAnchored(type))
+			{
+				// With no current block there is no inside surface to measure from, so even an ID
+				// angle is measured from the outside, in both directions.
+				bool fromID = IsTargetID(type, angle) && Document.ZonalCalBlock != null;
+				double thickness = fromID ? Document.ZonalCalBlock.Thickness : 0;
+				if (placeByDepth)
+					t.Y = TipFromDepth(depth, fromID, thickness);
+				else
+					t.Depth = DepthFromTip(y, fromID, thickness);
+			}
+			// Geometry is built after the override, so it uses the derived value. For example,
+			// with Thickness 20, an ID target at y -15 gets depth 5, and one placed by depth 4
+			// gets Y -16.
 			t.BuildGeometry();
 			return t;
 		}
@@ -228,15 +271,38 @@
 		{
 			// For example, with Thickness 25 and tip.Y -20, angle 135 gives depth 5, while angle
 			// 45 gives depth 20.
-			double depth = IsTargetID(CalBlockTargetTypes.TOFD, angle) ? block.Thickness + tip.Y : -tip.Y;
+			double depth = DepthFromTip(tip.Y, IsTargetID(CalBlockTargetTypes.TOFD, angle), block.Thickness);
 			// TOFD targets are never radiused.
 			return Build(block, CalBlockTargetTypes.TOFD, stream, zone, tip, width, length, depth, angle, notchAngle, false);
 		}
 
+		/// <summary>
+		/// Like BuildTOFD, but placed by depth: the tip lies at x, at the given depth from the
+		/// inside surface for an ID angle and from the outside surface otherwise.
+		/// </summary>
+		public static ZoneTarget BuildTOFDAtDepth(ZonalCalBlock block, CalBlockSides stream, string zone, double x, double depth, double angle, double width, double length, double notchAngle)
+		{
+			double tipY = TipFromDepth(depth, IsTargetID(CalBlockTargetTypes.TOFD, angle), block.Thickness);
+			// The depth is passed on as given, not derived back from the tip, so that it picks up
+			// no rounding from the thickness.
+			return Build(block, CalBlockTargetTypes.TOFD, stream, zone, new esgPoint(x, tipY, PointTypes.Normal), width, length, depth, angle, notchAngle, false);
+		}
+
 		public static ZoneTarget BuildTransverse(ZonalCalBlock block, CalBlockSides stream, string zone, esgPoint tip, double angle, double width, double length, bool radiused)
 		{
-			double depth = IsTargetID(CalBlockTargetTypes.Transverse, angle) ? block.Thickness + tip.Y : -tip.Y;
+			double depth = DepthFromTip(tip.Y, IsTargetID(CalBlockTargetTypes.Transverse, angle), block.Thickness);
 			return Build(block, CalBlockTargetTypes.Transverse, stream, zone, tip, width, length, depth, angle, 0, radiused);
+		}
+
+		/// <summary>
+		/// Like BuildTransverse, but placed by depth: the tip lies at x, at the given depth from
+		/// the inside surface for an ID angle and from the outside surface otherwise.
+		/// </summary>
+		public static ZoneTarget BuildTransverseAtDepth(ZonalCalBlock block, CalBlockSides stream, string zone, double x, double depth, double angle, double width, double length, bool radiused)
+		{
+			double tipY = TipFromDepth(depth, IsTargetID(CalBlockTargetTypes.Transverse, angle), block.Thickness);
+			// As in BuildTOFDAtDepth, the depth is passed on exactly as given.
+			return Build(block, CalBlockTargetTypes.Transverse, stream, zone, new esgPoint(x, tipY, PointTypes.Normal), width, length, depth, angle, 0, radiused);
 		}
 
 		/// <summary>A flat-bottom hole whose bottom is at the point and whose axis runs along angle.</summary>
@@ -255,12 +321,23 @@
 			return Build(block, CalBlockTargetTypes.SideDrilledHole, stream, zone, center, diameter, length, depth, 0, 0, false);
 		}
 
-		/// <summary>A new target with the same values, its geometry rebuilt from them.</summary>
-		public static ZoneTarget CloneTarget(ZoneTarget source, ZonalCalBlock block)
-		{
+		/// <summary>
+		/// A new target with the same values, its geometry rebuilt from them.
+		/// A TOFD or transverse target cannot keep both its tip and its depth in a block of another
+		/// thickness when it is an ID target: by default the tip stays and the depth is derived,
+		/// while with keepDepth set the depth stays and the tip moves. Other types ignore
+		/// keepDepth.
+		/// </summary>
+		public static ZoneTarget CloneTarget(ZoneTarget source, ZonalCalBlock block, bool keepDepth = false)
+		{
+			// The tip is settled before Build, so the geometry is built from the moved tip. For
+			// example, an ID target of depth 5 gets Y -25 in a block with Thickness 30.
+			double y = source.Y;
+			if (keepDepth && IsTargetTipAnchored(source.Type))
+				y = TipFromDepth(source.Depth, IsTargetID(source.Type, source.Angle), block.Thickness);
 			// The name is passed as the zone, so ZoneName first equals Name until the next line
 			// restores the source's own ZoneName.
-			ZoneTarget t = Build(block, source.Type, source.Stream, source.Name, new esgPoint(source.X, source.Y, PointTypes.Normal),
+			ZoneTarget t = Build(block, source.Type, source.Stream, source.Name, new esgPoint(source.X, y, PointTypes.Normal),
 				source.Width, source.Length, source.Depth, source.Angle, source.NotchAngle, source.Radiused);
 			t.ZoneName = source.ZoneName;
 			t.Section = source.Section;
@@ -270,9 +347,9 @@
 			t.SymmetricCopy = source.SymmetricCopy;
 			t.Position = source.Position;
 			// A TOFD or transverse notch is anchored at its tip, so its depth follows from it, as
-			// in BuildTarget.
-			if (IsTargetTOFD(t.Type) || IsTargetTransverse(t.Type))
-				t.Depth = IsTargetID(t.Type, t.Angle) ? block.Thickness + t.Y : -t.Y;
+			// in BuildTarget, unless the depth was kept and the tip already follows from that.
+			if (!keepDepth && IsTargetTipAnchored(t.Type))
+				t.Depth = DepthFromTip(t.Y, IsTargetID(t.Type, t.Angle), block.Thickness);
 			return t;
 		}
 
